Once the punch limit has been exceeded, a punched hole setting is switched off for good. If the limit condition later clears, for instance because fewer sheets are punched, Enabled still reads false, and the only way back is to build a new setting. Whoever creates a punched hole setting should be able to choose that it returns to its initial enabled state once the limit is no longer exceeded. A setting created as disabled must stay disabled. Settings created the way they are today must keep behaving exactly as now, including their change notifications.

The Enabled flag is driven by one expression that appears twice: once when the limit setting is linked in SetLimitDelegate, and once in the handler that reacts to IsLimitExceededPropertyName. Both compute _enabled as _enabled && !_isLimitExceeded(). Because the previous result feeds the next one, the flag can only go down. After one exceeded evaluation, _enabled is false and the left operand decides everything from then on.

The underlying cause is that a single field holds two facts: what the creator asked for and what the limit currently allows. The constructor writes the creator's value into _enabled, and the first exceeded evaluation overwrites it. When the limit setting later announces that things are fine again, nothing remains that says whether the setting was meant to be on. Recovery therefore needs the initial value kept somewhere that limit evaluation never touches.

I don't want to make recovery the general rule. The one-way behaviour is stated in the comments, so it is deliberate, and existing code works with it: the punch simulation view model reacts to an Enabled change only when the setting reads false, and probably has no path for switching holes back on. The choice therefore belongs to whoever constructs the setting, with the present behaviour as the default. A second constructor taking one extra bool does that. The three-argument constructor stays and forwards false, which also suits PunchOperator, where the setting is created with true, a hole list and the effective media size. I prefer the overload to an optional parameter because the existing signature then survives for already compiled callers too.

A public setter on Enabled would be another route, but it would push the job of watching the limit onto every consumer, while this class already subscribes to the limit setting and knows when to re-evaluate. Making the option a parameter of SetLimitDelegate is also possible, yet the value to restore is given at construction, so it reads better to state both together. It also means the policy is fixed before any limit is linked, and both new fields can be readonly.

With two modes, keeping the expression in two places would invite them to drift apart, so I move it into one private method, ApplyLimit, used by both. It picks the starting value, which is the requested one when restoring is chosen and the current one otherwise, combines it with the limit, and raises the Enabled notification. In the default mode this is the same expression as before, including the short circuit that skips the limit query once the flag is false. The notification still goes out on every evaluation, whether or not the value moved.

Take a setting created with enabled true, linked while the limit is fine, after which the limit is exceeded and then clears. Today Enabled reads true, then false, then false. Under the new lines a three-argument setting gives the same sequence, and one created with the option gives true, false, true. With enabled false, every step gives false in either mode, because the requested value is itself false and recovery never exceeds what was asked for.

Linking while the limit is already exceeded still turns the setting off at once, and with the option it comes on at a later notification that finds the limit respected. Recovery depends on the limit setting raising its change event in that direction as well as when it becomes exceeded; it probably does, but that has to be checked before anyone relies on the option. A consumer that opts in must also be ready for Enabled to rise, which a listener looking only for false would ignore.

Two comments need correcting, since both the description at the top and the remark in SetLimitDelegate say without qualification that false is final. Tests should pin the true, false, true sequence with the option, the true, false, false sequence without it, a disabled setting staying disabled through a cleared limit, and one Enabled notification for each evaluation in both modes.

@@ -3,7 +3,8 @@
  * points of the sheet. The constructor wraps the hole list and computes the sheet's four corners
  * from its media size. SetLimitDelegate links it to a PunchLimitSetting: it stores that object's
  * IsLimitExceeded as a delegate, listens for its changes and clears Enabled whenever the limit is
- * exceeded. The flag never returns to true this way.
+ * exceeded. By default the flag never returns to true this way; a setting created with the restore
+ * option goes back to its initial value once the limit is no longer exceeded.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
         public delegate bool IsLimitExceededDelegate();
 
         private bool _enabled;
+        /// <summary>
+        /// The value given at construction; the limit never changes it.
+        /// </summary>
+        private readonly bool _requestedEnabled;
+        /// <summary>
+        /// True when Enabled may return to the requested value after the limit has cleared.
+        /// </summary>
+        private readonly bool _restoresWithinLimit;
         private ReadOnlyCollection<PunchedHoleInfo> _punchedHoleInfoList;
         /// <summary>
         /// Null until SetLimitDelegate is called; the change handler depends on it being set.
@@ -29,8 +38,19 @@
         
 
         public PunchedHoleSetting(bool enabled, List<PunchedHoleInfo> punchedHoleInfoList, Size sheetMediaSize)
+            : this(enabled, punchedHoleInfoList, sheetMediaSize, false)
+        {
+        }
+
+        /// <summary>
+        /// With restoresWithinLimit set, Enabled returns to the given value once the linked limit
+        /// is no longer exceeded. Otherwise an exceeded limit turns the setting off for good.
+        /// </summary>
+        public PunchedHoleSetting(bool enabled, List<PunchedHoleInfo> punchedHoleInfoList, Size sheetMediaSize, bool restoresWithinLimit)
         {
             _enabled = enabled;
+            _requestedEnabled = enabled;
+            _restoresWithinLimit = restoresWithinLimit;
             // ReadOnlyCollection wraps the caller's list instead of copying it, so later changes
             // to that list are visible here; a null list throws ArgumentNullException.
             _punchedHoleInfoList = new ReadOnlyCollection<PunchedHoleInfo>(punchedHoleInfoList);
@@ -53,9 +73,16 @@
             _isLimitExceeded = new IsLimitExceededDelegate(limitSetting.IsLimitExceeded);
             limitSetting.PropertyChanged += PunchLimitSettingPropertyChanged;
 
-            // Applied at once, so a limit that is already exceeded turns the setting off: enabled
-            // with the limit exceeded gives false, and false stays false.
-            _enabled = _enabled && !_isLimitExceeded();
+            // Applied at once, so a limit that is already exceeded turns the setting off.
+            ApplyLimit();
+        }
+
+        private void ApplyLimit()
+        {
+            // Starting from the current value makes false final; starting from the requested value
+            // lets the setting come back, but never turns on one that was created disabled.
+            bool enabledBeforeLimit = _restoresWithinLimit ? _requestedEnabled : _enabled;
+            _enabled = enabledBeforeLimit && !_isLimitExceeded();
             OnPropertyChanged(EnabledPropertyName);
         }
 
@@ -102,8 +129,7 @@
         {
             if (e.PropertyName == PunchLimitSetting.IsLimitExceededPropertyName)
             {
-                _enabled = _enabled && !_isLimitExceeded();
-                OnPropertyChanged(EnabledPropertyName);
+                ApplyLimit();
             }
         }
 
